A save through AdminRepository can be broken by an earlier save on the same instance. If a task is saved and a second copy of the same task is then saved, the second save throws because the first copy is still attached. If a save fails, its rows stay pending, so every later save sends them again and can fail for a row its caller never passed. Each save should depend only on the row it is given. A failed save should still throw, but its row should be written only if the caller passes it again.

InsertOrUpdateIntegrationTask sets the state of the entity it receives and then calls SaveChanges on the repository's one context. Entity Framework keeps that entity attached after the save, unless it was a delete. Nothing in the method considers what a previous call has left behind, so the second save on an instance starts from a different position than the first.

The usual caller fetches a task from the repository, changes it and hands it back. The sales channel read uses AsNoTracking, and the task reads are probably the same, so each fetch gives a new object that the context does not know. Suppose a caller fetches task 7, saves it as Modified, fetches it again and saves that copy as Modified. Under the present lines the first copy is still attached with key 7, and setting the state of the second raises an InvalidOperationException about two objects with the same key. Under the new lines the first copy is detached just before the second is attached, and the update goes through.

The second fault has the same root. When SaveChanges throws, the entities it tried to write keep their Added, Modified or Deleted state. Say a new task A is rejected by the database and the caller catches the exception, then saves a valid task B. Today the second SaveChanges sends both A and B, fails on A again, and B is never stored. With the new lines A is detached when its own save fails, so the second call sends only B.

The manufacturer name method shares this problem, because it ends in the same SaveChanges. If an existing row holds EtilizeMfgId 10 and the incoming row holds 20, the method writes 20 into the tracked row. If that save throws, the tracked row stays Modified and goes out again with whatever is saved next. A feed that reuses one repository for many rows would then be stopped by its first bad row. Whether the feed shares an instance that way still has to be checked, but the method should not rely on the answer.

I considered opening a fresh context for every save, which would also isolate the calls. The drawback is that the saved object would then belong to a disposed context, and any related data a caller loads lazily afterwards would probably fail. Detaching everything after each successful save has a similar cost, since detaching tends to clear navigation references on the caller's object. So I leave the object that was just saved attached, as it is now, and detach only what stands in the way: an older copy of the same row, or the pending rows of a save that failed.

For the older copy, DetachOtherCopies searches the context's local entities with a condition the caller supplies, which for tasks is an equal TaskId. It skips the entity being saved, so passing the same object twice behaves as it does now: the object stays attached and only has its state set again. Local does not include entities marked Deleted, but that does no harm here, because a successful delete detaches the row and a failed one is now released by the failure path.

For the failure path, SaveOrRelease catches whatever SaveChanges throws, detaches every entry that is not Unchanged, and rethrows with a bare throw so the caller gets the same exception and stack. Taking all pending entries, and not just the one entity passed in, matters because adding an entity can bring related ones in with it, and because in the manufacturer case the changed row is the tracked one, not the argument. The entries are copied to a list first, since detaching changes the collection being walked.

Callers can notice two things. A row whose save failed is no longer written silently by a later save; a caller that wants it must pass it again, which is reasonable because that caller received the exception. Also, an older copy of a task stops being attached once a newer one is saved, and so does the object of a failed save, so lazy loading on those objects probably no longer works. One limit remains: related entities that came in with an older task copy stay attached, and could still clash if a new copy carries its own versions of them.

Tests should pin down both sequences on a single repository instance. One saves two separately fetched copies of a task and expects the values of the second to be stored. The other saves a task the database rejects, expects the exception, then saves a valid task and expects only that one to be present. A matching pair for manufacturer names should cover a failed update followed by a good row, and saving the same task object twice should keep working.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using VaultDbModel;
 
 namespace VaultDataLayer.Models
 {
     /// <summary>
-    /// Reads and saves the integration tasks and the other administration rows.
+    /// Reads and saves the integration tasks and the other administration rows. Each save stands
+    /// on its own: what an earlier save left in the context does not affect it.
     /// </summary>
     public class AdminRepository : IDisposable
     {
@@ -28,15 +30,20 @@
             return db.SalesChannels.AsNoTracking().ToList();
         }
 
+        /// <summary>
+        /// Tasks are read untracked, so an earlier save may have left another copy of the same
+        /// task attached. That copy gives way to the one handed in.
+        /// </summary>
         public void InsertOrUpdateIntegrationTask(Task task)
         {
+            db.DetachOtherCopies(task, t => t.TaskId == task.TaskId);
             db.SetState(task, task.ObjectState);
-            db.SaveChanges();
+            db.SaveOrRelease();
         }
 
         /// <summary>
         /// The feed hands every row in as Added; an existing default row for the name is updated
-        /// instead.
+        /// instead. A row that cannot be saved is not sent again with the next one.
         /// </summary>
         public void InsertOrUpdateEtilizeMfgNameXref(EtilizeMfgNameXref xref)
         {
@@ -51,7 +58,7 @@
                 existing.ModifyDate = xref.ModifyDate;
                 existing.ModifyUser = xref.ModifyUser;
             }
-            db.SaveChanges();
+            db.SaveOrRelease();
         }
 
         public void Dispose()
@@ -70,6 +77,45 @@
             db.Entry(entity).State = ToEntityState(state);
         }
 
+        /// <summary>
+        /// Detaches the tracked entities that stand for the same row as the given one, but not the
+        /// given entity itself.
+        /// </summary>
+        public static void DetachOtherCopies<TEntity>(this DbContext db, TEntity entity, Func<TEntity, bool> isSameRow)
+            where TEntity : class
+        {
+            List<TEntity> copies = db.Set<TEntity>().Local
+                .Where(e => !object.ReferenceEquals(e, entity) && isSameRow(e))
+                .ToList();
+            foreach (TEntity copy in copies)
+            {
+                db.Entry(copy).State = EntityState.Detached;
+            }
+        }
+
+        /// <summary>
+        /// Saves the pending changes. If that fails they are detached before the exception goes on
+        /// to the caller, so that a later save does not send them again.
+        /// </summary>
+        public static void SaveOrRelease(this DbContext db)
+        {
+            try
+            {
+                db.SaveChanges();
+            }
+            catch
+            {
+                List<DbEntityEntry> pending = db.ChangeTracker.Entries()
+                    .Where(e => e.State != EntityState.Unchanged)
+                    .ToList();
+                foreach (DbEntityEntry entry in pending)
+                {
+                    entry.State = EntityState.Detached;
+                }
+                throw;
+            }
+        }
+
         private static EntityState ToEntityState(ObjectState state)
         {
             switch (state)
